When the touch buttons misbehave there is nothing to go on. Pressing a button before any layout is loaded, or with fewer than four buttons or sprites, fails deep inside a sprite assignment with a bare index error and no hint of which menu or call caused it. Misspelled action strings, menus that have no layout, and several main‑menu throw overrides switched on at once all pass silently. A duplicate controller also quietly destroys its own game object. Each of these cases should leave a clear message in the Unity console. Behaviour and exceptions must stay exactly as they are today.

Today the controller trusts its setup completely. `SwitchButtons` copies one of four sprite list pairs into `inactive_buttons` and `active_buttons` and then calls `SetInactives`, which loops over indices 0 to 3 of both `button_objects` and `inactive_buttons`. `Down` and `Up` index straight into the working lists by a fixed slot per action string. Nothing checks sizes and nothing reports anything. When something is wrong, the first sign is an `ArgumentOutOfRangeException` from a `List` indexer, with no mention of the menu, the caller or the list involved.

Some failure paths are easy to reach. The working lists start empty, so any `Down` or `Up` for a known action that arrives before the first `SwitchButtons` indexes past the end. An inactive layout list configured with only three sprites fails in `SetInactives` the moment its menu is entered. Other paths fail with no exception at all. An action string such as "Throw" or "attack" matches none of the `if` branches and is dropped. A `UIManager.menu` value not covered by the `switch` leaves the previous sprites on screen. Having two of `in_cs`, `in_jb` and `in_chef` true at once means the later ones are ignored because of the `else if` chain. The `Awake` duplicate path destroys the whole game object, which can look like a missing UI if nobody expects it.

I want to add messages and change nothing else. The exceptions that are thrown today should still be thrown, and the sprites and input fields should end up exactly as they do now. That rules out early returns or clamping in front of the indexers. A guard that returns quietly would turn a loud failure into a silent one and would change what callers see. Instead I log first and then let the existing line throw as before. The console then carries the context, and the stack trace still points at the same place.

The size check is the same in `SetInactives`, `Down` and `Up`, so I put it in one private helper, `ReportLayoutProblems(string caller, List<Sprite> sprites)`. It logs an error when `button_objects` is null or has fewer than 4 entries, and another when the given sprite list has fewer than 4. The messages name the caller and the counts, and the sprite message also names `UIManager.instance.current_menu`. `SetInactives` passes `inactive_buttons`. `Down` passes `active_buttons`, because that is what it reads. `Up` passes `inactive_buttons`. The working lists are never null, since they are initialised on declaration and only ever replaced with `new List<Sprite>(...)`, so only `button_objects` needs a null check. I use `Debug.LogError` with `this` as the context object, so clicking the console entry selects the controller. That needs nothing beyond the `UnityEngine` import the file already has.

In `Down` and `Up` the check sits at the top, before the branches. So it also fires for an unknown action string, which on its own would not index anything. I accept that. A controller with too few sprites is broken whichever button is touched, and reporting it early is useful. Each method also gets a final `else` that warns about the unknown action and names the four accepted strings. The comment in `Down` that says unknown strings "match no branch and do nothing" becomes false. I rewrite it to say they change nothing but log a warning.

In `SwitchButtons` I add a `default` case that logs a warning with the menu value and says the previous sprites stay. The behaviour is the same as before: no lists are copied and `SetInactives` is not called. In the `MAIN` branch I count how many of the three override flags are set. If more than one is set, I warn with all three values and restate that only the first in the order in_cs, in_jb, in_chef is used. The existing `else if` chain still picks the same sprite. In `Awake` I log a warning naming the game object just before `Destroy(gameObject)`, so an instance that disappears can be explained.

I keep these as warnings, not errors, where the code can carry on correctly: unknown actions, unmapped menus, several overrides and duplicates. Size problems are errors because an exception follows right after. This matters under the Unity test framework, where an unexpected `LogError` fails a test. Correctly configured runs never reach the error paths. The existing test sets `in_cs`, calls `SwitchButtons`, then `Down("throw")` and `Up("left")`, with four sprites per list. It logs nothing new and gets the same sprites as today.

Two examples. Suppose `Down("throw")` is called in the main menu before any `SwitchButtons`. Today `active_buttons` has 0 entries and the indexer throws with no context. After the change the console first shows "TouchController.Down: only 0 sprites loaded for menu MAIN; SwitchButtons may not have run yet for this menu.", and then the same exception is thrown. Now suppose `Up("Jump")` is called after a normal switch. Today nothing happens. After the change nothing happens to the sprites or input fields either, but a warning says the action "Jump" is unknown and lists left, right, throw and jump.

Tests should pin these down with `LogAssert.Expect`. An unknown action warns in both `Down` and `Up` and leaves every sprite unchanged. An unmapped menu warns and keeps the previous sprites. Setting `in_cs` and `in_jb` together warns and still puts `cs_inactive` into slot 2. A `Down` before any switch logs the error and still throws `ArgumentOutOfRangeException`.

I leave the `touch_attack` and `touch_jump` flags alone. They are never cleared in `Up`, but that is existing input behaviour, not a diagnostics gap, and changing it would alter what the player input sees.

@@ -73,6 +73,7 @@
         }
         else if (instance != this)
         {
+            Debug.LogWarning("TouchController.Awake: another instance already exists; destroying " + gameObject.name + ".", this);
             Destroy(gameObject);
         }
     }
@@ -93,6 +94,11 @@
                 // or active_menu themselves.
                 inactive_buttons = new List<Sprite>(inactive_menu);
                 active_buttons = new List<Sprite>(active_menu);
+                int override_count = (in_cs ? 1 : 0) + (in_jb ? 1 : 0) + (in_chef ? 1 : 0);
+                if (override_count > 1)
+                {
+                    Debug.LogWarning("TouchController.SwitchButtons: " + override_count + " throw slot overrides are set (in_cs=" + in_cs + ", in_jb=" + in_jb + ", in_chef=" + in_chef + "); only the first in the order in_cs, in_jb, in_chef is used.", this);
+                }
                 if (in_cs)
                 {
                     inactive_buttons[2] = cs_inactive;
@@ -120,11 +126,31 @@
                 active_buttons = new List<Sprite>(active_submission);
                 SetInactives();
                 break;
+            default:
+                Debug.LogWarning("TouchController.SwitchButtons: no button layout for menu " + UIManager.instance.current_menu + "; keeping the previous sprites.", this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when fewer than four buttons or sprites are available. It only reports; the
+    /// caller still indexes as before and throws as before.
+    /// </summary>
+    void ReportLayoutProblems(string caller, List<Sprite> sprites)
+    {
+        if (button_objects == null || button_objects.Count < 4)
+        {
+            Debug.LogError("TouchController." + caller + ": button_objects has " + (button_objects == null ? 0 : button_objects.Count) + " entries, 4 are needed.", this);
+        }
+        if (sprites.Count < 4)
+        {
+            Debug.LogError("TouchController." + caller + ": only " + sprites.Count + " sprites loaded for menu " + UIManager.instance.current_menu + "; SwitchButtons may not have run yet for this menu.", this);
         }
     }
 
     void SetInactives()
     {
+        ReportLayoutProblems("SetInactives", inactive_buttons);
         // Fixed at four buttons; any extra list entries are ignored.
         for (int i = 0; i < 4; i++)
         {
@@ -134,7 +160,8 @@
 
     public void Down(string action)
     {
-        // Action strings other than the four handled here match no branch and do nothing.
+        ReportLayoutProblems("Down", active_buttons);
+        // Action strings other than the four handled here change nothing but log a warning.
         if (action == "left")
         {
             button_objects[0].GetComponent<Image>().sprite = active_buttons[0];
@@ -187,10 +214,15 @@
                 SubmissionManager.instance.Back();
             }
         }
+        else
+        {
+            Debug.LogWarning("TouchController.Down: unknown action \"" + action + "\"; expected left, right, throw or jump.", this);
+        }
     }
 
     public void Up(string action)
     {
+        ReportLayoutProblems("Up", inactive_buttons);
         if (action == "left")
         {
             // Axis fields are cleared only in game or in the main menu; in any other menu, release
@@ -219,5 +251,9 @@
         {
             button_objects[3].GetComponent<Image>().sprite = inactive_buttons[3];
         }
+        else
+        {
+            Debug.LogWarning("TouchController.Up: unknown action \"" + action + "\"; expected left, right, throw or jump.", this);
+        }
     }
 }
